The background box behind drawn text does not follow the text's alignment. With left or right alignment the box stays in the horizontal centre of the area, so the text sits partly or wholly off its own background. With a vertical alignment other than top or bottom, no box is drawn and the text gets no vertical position from the area. The box should sit behind the text for every alignment, with those remaining vertical alignments placed in the middle of the area. When no background color is given, no box should be drawn. Top or bottom text that is centred horizontally must look as it does today.

The full ProcessSelection overload has two things to place: the text, through the X and Y of the layout options, and the background rectangle. The text's X already respects horizontalAlign, because the switch picks the left edge, the midpoint or the right edge of the area. The rectangle is computed separately inside the vertical branches, and both of those use x plus half of width minus half of textWidth. That expression is right only when the text is centred.

Take an area with x 10 and width 100, and text that is 40 wide. Left-aligned text is anchored at 10 and so covers roughly 10 to 50, yet the box spans 40 to 80. Only a 10 unit strip of text has its background. Right-aligned text is anchored at 110 and covers about 70 to 110, so again only 10 units overlap. With narrower text, or a wider area, the two come apart completely.

The vertical side has a different gap. There is one branch for Top and one for Bottom, and nothing for any other value. In that case no rectangle is drawn and Y on the layout options is never assigned, so the caller's y and height have no influence on where the text lands. It probably ends up wherever the default Y of a fresh PdfStringLayoutOptions puts it, which is most likely the top of the page. For a method that takes an area and an alignment, that is a hole and not a choice.

Both problems have the same cause: the text position and the box position are decided in different places by different rules. I want each alignment to settle both at once, so that they cannot drift apart. The existing horizontal switch is the natural home for the X half. Each case already knows which edge it is anchored to, and the box's left edge follows directly: x for Left, the midpoint minus half of textWidth for Center, and x plus width minus textWidth for Right.

For the same area and text, Left now gives a box from 10 to 50 and Right one from 70 to 110, each lying against the edge the text hangs from. Center keeps the formula it has today, evaluated in the same order, so it still gives 40 to 80. The default label shares the Left case, so an unexpected horizontal value gets a left box to go with the left anchor it already falls back to.

For the vertical half I turn the two separate conditions into a switch of the same shape. Top and Bottom keep their anchors and box tops exactly. With y 20, height 30 and a font size of 10, Top still places the box at 20 to 30 and the anchor at 20, and Bottom still places the box at 40 to 50 and the anchor at 49, a tenth of the font size short of the edge.

Everything else goes to a default case that centres on the middle of the area. For those numbers the box runs from 30 to 40 and the anchor is at 35, where today there is no box and no Y at all. I use default and do not name a member, because the code so far mentions only Top and Bottom. The fallback also covers the enumeration whatever its remaining values are called.

The anchor in that case rests on an assumption I should check against the PDF library: that text with a middle alignment is centred on the Y it is given. It fits how the other two behave here, since top text receives the top edge and bottom text a point just above the bottom edge. If the library offers some further alignment, such as one based on the baseline, the text would sit a little off the box centre, which is still far better than ignoring the area.

One alternative is to leave the box centred and widen it to the full area, which would always cover the text horizontally. I reject it because textWidth is passed in precisely so that the box can be tight around the text, and a full-width fill would change how centred text looks. Another is to add the missing arithmetic to each vertical branch, but that repeats the horizontal decision three times and invites the same mismatch again.

Once both coordinates are known, the rectangle needs drawing in just one place, after the two switches and before DrawString, so the text still lands on top. I put that in a small private method, DrawTextBackground, which takes the box and the color. It passes the same null pen, the same size and the same final zero as the present calls do.

The missing background color is settled there too. Today a null backgroundColor leaves the brush null, and the rectangle is still requested with neither pen nor brush. At best that draws nothing, and how the library treats it is not something this code should depend on. Returning early when the color is null makes the box truly optional and lets the brush setup at the start of the method go away.

Text that does not fit the area needs no special case. If textWidth is 140 in the 100 wide area, a centred box runs from -10 to 130, a left one from 10 to 150 and a right one from -30 to 110, which is where the text itself goes. Likewise a font size larger than the height makes the middle box extend equally above and below. I do not clip, because a clipped box would again leave text without its background.

Signatures stay as they are, so nothing has to be rewritten to keep compiling. The visible difference is for anyone who passes Left or Right with a background color, whose box moves under the text, and for anyone who uses a vertical alignment besides Top and Bottom. The shorter overload always passes Center, so its horizontal result is unchanged, and I reword its comment to say that the box is centred along with the text. The opening comment should state the rule as well.

A test should pin the rectangle and the anchor for each combination of alignments with one fixed area, for instance the numbers used above, and should include the centred top and bottom cases to prove that they hold still. It should also check that a null backgroundColor produces text and no rectangle. That probably means inspecting the content of a generated page, since the drawing goes straight to PdfGraphics. Rendering one page with all the combinations is also worth a look by eye, mainly to confirm the middle anchor.

@@ -2,6 +2,9 @@
  * Draws lines, filled rectangles and text with an optional background box onto a PdfGraphics. The
  * caller must assign it through SearchEditor before any drawing call, since every drawing method
  * uses the field directly.
+ *
+ * The background box follows the text: both take the same horizontal and vertical alignment inside
+ * the area given by the caller, and no box is drawn without a background color.
  */
 using System.Windows;
 using MivaFen.Graphics;
@@ -62,18 +65,13 @@
 
 		internal void ProcessSelection(string text, PdfFont font, double x, double y, double width, double height, double textWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
-			// Same as the full overload, with text centered horizontally.
+			// Same as the full overload, with the text and its box centered horizontally.
 			this.ProcessSelection(text, font, x, y, width, height, textWidth, PdfStringHorizontalAlign.Center, verticalAlign, textColor, backgroundColor);
 		}
 
 		internal void ProcessSelection(string text, PdfFont font, double x, double y, double width, double height, double textWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			PdfBrush _textBrush = new PdfBrush(textColor);
-			PdfBrush _backgroundBrush = null;
-			if (backgroundColor != null)
-			{
-				_backgroundBrush = new PdfBrush(backgroundColor);
-			}
 			// The font size stands in for the text height when sizing the background box.
 			double _textHeight = font.Size;
 
@@ -83,43 +81,69 @@
 			_fslo.HorizontalAlign = horizontalAlign;
 			_fslo.VerticalAlign = verticalAlign;
 
+			// The top left corner of the background box, settled together with the text anchor.
+			double _boxX;
+			double _boxY;
+
 			// The X anchor is the left edge, midpoint or right edge of the area; any other value
-			// falls back to the left edge.
+			// falls back to the left edge. The box lies against the same edge, or around the
+			// midpoint.
 			switch (horizontalAlign)
 			{
 				default:
 				case PdfStringHorizontalAlign.Left:
 					_fslo.X = x;
+					_boxX = x;
 					break;
 
 				case PdfStringHorizontalAlign.Center:
 					_fslo.X = x + (width / 2);
+					_boxX = x + (width / 2) - (textWidth / 2);
 					break;
 
 				case PdfStringHorizontalAlign.Right:
 					_fslo.X = x + width;
+					_boxX = x + width - textWidth;
 					break;
 			}
 
-			if (verticalAlign == PdfStringVerticalAlign.Top)
+			// The Y anchor and the top of the box follow verticalAlign in the same way; any value
+			// other than Top and Bottom is placed in the middle of the area.
+			switch (verticalAlign)
 			{
-				// The background box is centered on the area whatever horizontalAlign says: with x
-				// 10, width 100 and textWidth 40 it spans 40 to 80. A null backgroundColor passes
-				// a null brush.
-				this.graphics.DrawRectangle(null, _backgroundBrush, x + width / 2 - (textWidth / 2), y, textWidth, _textHeight, 0);
-				_fslo.Y = y;
+				case PdfStringVerticalAlign.Top:
+					_fslo.Y = y;
+					_boxY = y;
+					break;
+
+				case PdfStringVerticalAlign.Bottom:
+					// The box sits in the band ending at y + height, and the text anchor is placed
+					// a tenth of the font size short of that edge.
+					_fslo.Y = y + height - _textHeight * 0.1;
+					_boxY = y + height - _textHeight;
+					break;
+
+				default:
+					_fslo.Y = y + (height / 2);
+					_boxY = y + (height / 2) - (_textHeight / 2);
+					break;
 			}
 
-			// The box sits in the band ending at y + height, and the text anchor is placed a tenth
-			// of the font size short of that edge; for alignments other than Top and Bottom no box
-			// is drawn and no Y is assigned.
-			if (verticalAlign == PdfStringVerticalAlign.Bottom)
-			{
-				this.graphics.DrawRectangle(null, _backgroundBrush, x + (width / 2) - (textWidth / 2), y + height - _textHeight, textWidth, _textHeight, 0);
-				_fslo.Y = y + height - _textHeight * 0.1;
-			}
+			// The box goes first, so that the text lands on top of it.
+			this.DrawTextBackground(_boxX, _boxY, textWidth, _textHeight, backgroundColor);
 
 			this.graphics.DrawString(text, _fsao, _fslo);
+		}
+
+		private void DrawTextBackground(double x, double y, double width, double height, PdfColor color)
+		{
+			// Without a color the text stands directly on what is already on the page.
+			if (color == null)
+			{
+				return;
+			}
+			PdfBrush _brush = new PdfBrush(color);
+			this.graphics.DrawRectangle(null, _brush, x, y, width, height, 0);
 		}
 
 		#endregion // Methods
